The outdoor unit grid spells out the same rules more than once. What counts as a parent unit is written in two separate counts. The room left under the system limit is worked out one way for the remaining-connections figure and another way when rows are about to be added. The steps for numbering a unit are repeated for new and copied rows. If one place is adjusted and its twin is not, the grid can offer room it then refuses. Each rule should be stated once, with every result, limit, number and message staying exactly as today.

The grid has three small rules about outdoor units, and each of them is written in two places. The first is which units count as parents, the second is how much room the system limit leaves, and the third is how a unit gets its number. Nothing gives a wrong answer today. The weakness is that the copies agree only because somebody keeps them in agreement.

The parent rule is the plainest case. CountParents counts the units in OutdoorSettings whose ParentID is 0, and CountOnInterface repeats the same test before adding IsSameInterface. The comment in CountParents says child units are left out of every limit count, but the code has to honour that promise separately in each method. If the meaning of a parent ever changes, both lambdas must change together.

The system limit is subtler because the two copies do not look alike. LinkRemainConnectsFromActiveRow takes GetOutdoorMaxParentUnit and subtracts CountParents, while ValidateRowCount adds addCount to CountParents and compares the sum with the same maximum. They are one rule, rearranged. A reader has to do the algebra to see that, and a search for one form does not find the other.

This pair matters most, because the two results meet in the user interface. The configuration window passes LinkRemainConnectsFromActiveRow to a dialog as its maximum unit count, and ValidateRowCount is what refuses rows beyond the limit. If they drift apart, the dialog probably offers a number of units that the grid then rejects, or hides room that is really there.

Numbering is the third rule. Both CreateItem and CopyItem call IssueNo with MaxNo, and MaxNo is only GetNewUnitNo minus 1. The caller therefore has to know that IssueNo wants the highest number in use and not the next free one. The comment in CreateItem explains that detail, but the copy path repeats the call and says only that it numbers the same way as a new row.

I want one private home for each rule. ParentUnits yields the units whose ParentID is 0, MaxParentUnits gives the system limit, and RemainParentUnits is the difference between that limit and the parent count. CountOnInterface then asks only about the interface, and a matching RemainOnInterface holds the interface limit minus that count. The remaining-connections getter becomes a plain statement that the smaller of two remainders wins.

A smaller step would be to have CountOnInterface reuse CountParents, but a count cannot be narrowed afterwards. A sequence can, so ParentUnits is an IEnumerable of OutdoorSetting, which needs the System.Collections.Generic import. I prefer that to giving CountParents an optional filter argument, since a null filter meaning "everything" is one more convention to remember. With the sequence in place, CountParents has no work of its own left and can go.

ParentUnits must not hold on to a result. It is a lazy Where over the current Settings, evaluated on each Count, so it sees rows that have just been added and a different settings object just as the present lambdas do. The cost stays at one pass over the list per count. Storing the parents in a field would bring an invalidation problem that the class does not have now.

The one trap is clamping. The getter uses Math.Max to return 0 when a count already exceeds its limit, and it is tempting to move that into RemainParentUnits. That would alter the validation. With a maximum of 20, 21 parents and an addCount of 0, the present test is 21 > 20 and throws. The new test is 0 > -1 and also throws, but with a clamped remainder it would be 0 > 0 and pass. So both remainders may go negative, their comments say so, and the clamp stays in the getter.

Ordinary values show that the two forms agree. With a maximum of 20 and 19 parents, adding 2 gives 21 > 20 today and 2 > 1 afterwards, so both throw. Adding 1 gives 20 > 20 today and 1 > 1 afterwards, so both pass. The exception keeps its type and its text, and the number in the message still comes from GetOutdoorMaxParentUnit, through MaxParentUnits.

For the getter, take an interface limit of 8 with 3 parents on it and a system limit of 20 with 18 parents. Today lineRemain is 5 and totalRemain is 2, so the result is 2. Afterwards RemainOnInterface gives 5, RemainParentUnits gives 2, and Math.Min picks 2 again. If the system already holds 21 parents, the system remainder is -1 both before and after, and Math.Max turns it into 0. The interface remainder is still worked out before the system one.

For numbering, IssueOutdoorNo combines the two steps: it passes GetNewUnitNo minus 1 to IssueNo. If GetNewUnitNo returns 5, IssueNo receives 4 now and receives 4 afterwards, for a new row and for a copy alike. IssueNo is still called exactly once per row, which matters in case it keeps state of its own. CopyItem still takes its number after the source has been cloned. I make it a method rather than a property because issuing a number should read as an action.

Some comments have to move with the code. SetValue names MaxNo, CountParents and CountOnInterface as readers of the same list, so it should now name IssueOutdoorNo and ParentUnits. The worked example in CreateItem belongs beside the subtraction it explains, and the 8-and-3 and 20-and-18 examples belong with the two remainders. All the new members are private, so the getter the window reads keeps its name, its type and its value.

A test should pin the agreement between the two limit paths. At one below the maximum, exactly at it and one above it, the number of units accepted by ValidateRowCount should match the system remainder, and an addCount of 0 should still throw when the list is already over the limit. A list that mixes parents and children should show that children never use up room, on an interface or in the system. A new row and a copied row made from the same list should get the same number.

@@ -8,6 +8,7 @@
  * or removed rows, or a new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -96,16 +97,10 @@
                     return 0;
                 }
 
-                // The interface limit minus the parents already on that interface; for example a
-                // limit of 8 with 3 parents gives 5.
-                var lineRemain = ConstUtility.GetOutdoorLimitedMaxConnectLine(this.Settings, outdoor.InterfaceNo, false) - this.CountOnInterface(outdoor);
-                // The system limit minus all parents; for example a limit of 20 with 18 parents
-                // gives 2.
-                var totalRemain = ConstUtility.GetOutdoorMaxParentUnit(this.Settings) - this.CountParents();
-                // The smaller remainder wins, so the example gives Math.Min(5, 2) = 2; Math.Max
-                // returns 0 instead of a negative number when either count already exceeds its
-                // limit.
-                return Math.Max(0, Math.Min(lineRemain, totalRemain));
+                // The smaller remainder wins, so 5 on the interface and 2 in the system give
+                // Math.Min(5, 2) = 2; Math.Max returns 0 instead of a negative number when either
+                // count already exceeds its limit.
+                return Math.Max(0, Math.Min(this.RemainOnInterface(outdoor), this.RemainParentUnits));
             }
         }
 
@@ -123,6 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// 設定の室外機のうち親機だけを取得します。台数の上限はすべてこの親機で数えます。
+        /// </summary>
+        private IEnumerable<OutdoorSetting> ParentUnits
+        {
+            get
+            {
+                // Child units (ParentID not 0) are left out of every limit count. The query is
+                // evaluated on each use, so it always reflects the current list.
+                return this.Settings.OutdoorSettings.Where(x => x.ParentID == 0);
+            }
+        }
+
+        /// <summary>
+        /// システム全体で登録できる室外機（親機）の台数の上限を取得します。
+        /// </summary>
+        private int MaxParentUnits
+        {
+            get
+            {
+                return ConstUtility.GetOutdoorMaxParentUnit(this.Settings);
+            }
+        }
+
+        /// <summary>
+        /// システム全体の上限まで、あと何台の室外機（親機）を加えられるかを取得します。すでに上限を超えていれば負の値です。
+        /// </summary>
+        private int RemainParentUnits
+        {
+            get
+            {
+                // For example, a limit of 20 with 18 parents gives 2. Not clamped to 0, because
+                // ValidateRowCount must still refuse when the limit is already exceeded.
+                return this.MaxParentUnits - this.ParentUnits.Count();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -143,7 +175,7 @@
         /// </summary>
         public override void SetValue()
         {
-            // Rows come from the same list that MaxNo, CountParents and CountOnInterface read.
+            // Rows come from the same list that IssueOutdoorNo and ParentUnits read.
             this.ShowItems(this.Settings.OutdoorSettings);
         }
 
@@ -212,11 +244,9 @@
         /// <returns>新しい室外機。</returns>
         protected override object CreateItem()
         {
-            // The number comes from IssueNo(MaxNo()); for example, if GetNewUnitNo returns 5, then
-            // MaxNo is 4 and IssueNo receives 4.
             var outdoor = new OutdoorSetting
             {
-                No = this.IssueNo(this.MaxNo()),
+                No = this.IssueOutdoorNo(),
                 Server = this.TargetServerNo,
                 InterfaceNo = this.DefaultInterfaceNo,
                 ModelNo = 1,
@@ -240,7 +270,7 @@
         {
             var outdoor = ((OutdoorSetting)source).Clone();
             // A copy is numbered the same way as a new row, so it never takes the source's number.
-            outdoor.No = this.IssueNo(this.MaxNo());
+            outdoor.No = this.IssueOutdoorNo();
             outdoor.ObjectSerialNoList.Clear();
             return outdoor;
         }
@@ -252,12 +282,11 @@
         /// <exception cref="ApplicationException">上限を超える場合。</exception>
         protected override void ValidateRowCount(int addCount)
         {
-            var max = ConstUtility.GetOutdoorMaxParentUnit(this.Settings);
-            // Only parents are counted. For example, with a maximum of 20 and 19 parents, adding 2
-            // gives 21 and throws, while adding 1 passes.
-            if (this.CountParents() + addCount > max)
-            {
-                throw new ApplicationException(string.Format("室外機は {0} 台まで登録できます。", max));
+            // Only parents are counted. For example, with a maximum of 20 and 19 parents there is
+            // room for 1, so adding 2 throws, while adding 1 passes.
+            if (addCount > this.RemainParentUnits)
+            {
+                throw new ApplicationException(string.Format("室外機は {0} 台まで登録できます。", this.MaxParentUnits));
             }
         }
 
@@ -303,22 +332,13 @@
         }
 
         /// <summary>
-        /// 室外機の最大の室外機No を取得します。
-        /// </summary>
-        private int MaxNo()
-        {
-            // Derived from the next free number; for example, if GetNewUnitNo returns 7, this
-            // returns 6.
-            return this.Settings.OutdoorSettings.GetNewUnitNo() - 1;
-        }
-
-        /// <summary>
-        /// 室外機（親機）の台数を取得します。
-        /// </summary>
-        private int CountParents()
-        {
-            // Child units (ParentID not 0) are left out of every limit count.
-            return this.Settings.OutdoorSettings.Count(x => x.ParentID == 0);
+        /// 新しい行やコピーの行に割り当てる室外機No を発行します。
+        /// </summary>
+        private int IssueOutdoorNo()
+        {
+            // IssueNo takes the highest number, which is one below the next free number; for
+            // example, if GetNewUnitNo returns 5, IssueNo receives 4.
+            return this.IssueNo(this.Settings.OutdoorSettings.GetNewUnitNo() - 1);
         }
 
         /// <summary>
@@ -328,7 +348,17 @@
         {
             // IsSameInterface decides the grouping, and the argument itself is counted when it is
             // a parent.
-            return this.Settings.OutdoorSettings.Count(x => x.ParentID == 0 && x.IsSameInterface(outdoor));
+            return this.ParentUnits.Count(x => x.IsSameInterface(outdoor));
+        }
+
+        /// <summary>
+        /// 指定した室外機のインターフェースの上限まで、あと何台の室外機（親機）を加えられるかを取得します。すでに上限を超えていれば負の値です。
+        /// </summary>
+        private int RemainOnInterface(OutdoorSetting outdoor)
+        {
+            // The interface limit minus the parents already on that interface; for example a
+            // limit of 8 with 3 parents gives 5.
+            return ConstUtility.GetOutdoorLimitedMaxConnectLine(this.Settings, outdoor.InterfaceNo, false) - this.CountOnInterface(outdoor);
         }
 
         /// <summary>
